The value type tests only half-check the operations that are meant to undo each other. ReverseMultiply is tried at a single point, on a matrix that only scales and moves, so a wrong inverse for rotations would go unnoticed. Deflate after Inflate is compared by size alone, so a rect that ends up in the wrong place still passes. FlipHorizontal is checked on one corner only. Please make the tests confirm that these operations really return the starting value, including with rotation and uneven scaling. Every existing check must stay.

Three pairs of operations here claim to be inverses: applying a matrix and ReverseMultiply, Inflate and Deflate, and FlipHorizontal with itself. What the tests assert about each pair is weaker than that claim. Code that uses an inverse, such as mapping a position back into local coordinates, probably relies on the whole claim, so the tests should state it in full.

The matrix case is the most serious. The product both is scale times move, with a factor of 2 and an offset of (1,1). It maps (3,4) to (7,9), and the test asks ReverseMultiply to return (3,4). That matrix has zeros in M12 and M21. An inverse that ignored those two cells and just subtracted the offset and divided by the diagonal would give (7−1)/2 = 3 and (9−1)/2 = 4, and would pass. The same shortcut on a rotation is simply wrong, and nothing asserted at this point would reveal it.

A rotation alone is not a complete answer either. The inverse of a pure rotation's linear part is its transpose, so an implementation that transposed and never divided by the determinant would pass every pure rotation. I therefore want a turn followed by an uneven stretch. A quarter turn about (10,10) sends (x,y) to (20−y, x), and stretching by (2,3) makes that (40−2y, 3x). The two off-diagonal cells are then −2 and 3, and the determinant is 6, so dropping, swapping or failing to divide all give visible errors.

Worked through with values, (20,10) turns to (10,20) and stretches to (20,60), and ReverseMultiply on (20,60) has to give (20,10). The second probe, (−3, 0.5), goes to (39,−9) and must come back as (−3, 0.5). The first point is written out by hand in both directions, so the test does not rest only on a forward map and a backward map agreeing with each other. The same example also fixes the order of the product: stretching first would land on (−10,40), which the forward assertion refuses.

I also keep a plain rotation by π/3 about (10,10). There all four cells are nonzero and the origin contributes a translation, while the quarter turn leaves the diagonal practically at zero. The rotation's own origin is a good fixed point to check, because it must map back to itself. For the scale and move matrices, a point with a negative and a fractional coordinate, plus zero for the product, covers more than the single positive point does. Comparisons involving π go through Near, whose three decimal places exist for exactly this float error.

On the Rect side, the present check compares rect.Size with the size after inflating and deflating. Starting from the box with corners (10,20) and (40,60), inflation gives (9,18) and (43,64). Suppose Deflate shrank the rect properly but left the left top at (9,18). The result would run to (39,58), still 30 by 40, and the size check would accept it. Comparing both corners rejects it, because (9,18) is not (10,20). The size assertion stays, since it is harmless and names the expectation directly.

The pair should also hold the other way round. Deflating the box by margins 1, 2, 3 and 4 gives (11,22) and (37,56), and inflating that by the same margins restores the box. I state the deflated corners explicitly, because a round trip alone would also succeed if both methods had their signs reversed together. For the flip, the left top is already pinned at (40,20). The right bottom should be (10,60), which shows that top and bottom stay where they are, and a second flip should return the original corners.

I considered repeating the forward and backward calls inline in each test, but the same expression would appear many times and bury the numbers. Small private helpers read better: one that takes the matrix out of an ITransform, one that sends a point there and back, and one that compares two corners. The existing Apply for an ITransform returns the mapped point rather than the matrix, so it cannot supply what a product or ReverseMultiply needs. Comparing whole Rect values with Assert.Equal would be shorter, but corner comparisons say which corner is off and do not depend on how Rect defines equality.

The rotations deserve a test of their own, so that a failure there is reported separately from the scale and move arithmetic. The other probes belong beside the assertions they strengthen. The comment at the top of the file describes what is covered, so it should mention the round trips as well.

These cases follow from the arithmetic and not from reading the ReverseMultiply or Deflate implementations, so it still has to be checked that both satisfy them. If one fails, the fault is probably in the value type and should be fixed there; widening the tolerance or picking gentler points would defeat the purpose. No existing assertion is weakened, and only test code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks the 2D value types with hand-worked numbers: transforms about an origin and matrix
  * products, Rect edges and inflation, ColorU ARGB packing, and StringValueConverter parsing,
- * including the inputs it rejects.
+ * including the inputs it rejects. Operations that undo one another are also checked as round
+ * trips.
  */
 using System;
 using Vortex.Drawing;
@@ -24,6 +25,25 @@
 			// Gets the matrix from the ITransform, then applies it like a plain Transform2D.
 			transform.GetTransform(out t);
 			return Apply(t, point);
+		}
+
+		private static Transform2D MatrixOf(ITransform transform)
+		{
+			Transform2D t;
+			transform.GetTransform(out t);
+			return t;
+		}
+
+		private static void ReverseUndoes(Transform2D t, Vector2 point)
+		{
+			// Maps the point forward and back again, which has to end where it started.
+			Near(point, t.ReverseMultiply(Apply(t, point)));
+		}
+
+		private static void SameCorners(Rect expected, Rect actual)
+		{
+			Assert.Equal(expected.LeftTop, actual.LeftTop);
+			Assert.Equal(expected.RightBottom, actual.RightBottom);
 		}
 
 		private static void Near(Vector2 expected, Vector2 actual)
@@ -54,8 +74,34 @@
 			Assert.Equal(new Vector2(7, 9), Apply(both, new Vector2(3, 4)));
 			// ReverseMultiply maps (7,9) back to (3,4).
 			Near(new Vector2(3, 4), both.ReverseMultiply(new Vector2(7, 9)));
+			// The same holds for each factor alone, and for zero, negative and fractional points.
+			ReverseUndoes(scale, new Vector2(-3, 0.5f));
+			ReverseUndoes(move, new Vector2(-3, 0.5f));
+			ReverseUndoes(both, new Vector2(-3, 0.5f));
+			ReverseUndoes(both, Vector2.Zero);
 			Assert.True(Transform2D.Identity.IsEmpty);
 			Assert.False(both.IsEmpty);
+		}
+
+		[Fact]
+		public void ReverseMultiplyUndoesRotations()
+		{
+			// At π/3 all four matrix cells are nonzero, and the origin adds a translation.
+			Transform2D tilt = MatrixOf(new Rotation((float)Math.PI / 3, 10, 10));
+			ReverseUndoes(tilt, new Vector2(20, 10));
+			ReverseUndoes(tilt, new Vector2(-3, 0.5f));
+			// The origin of a rotation stays where it is, in both directions.
+			Near(new Vector2(10, 10), tilt.ReverseMultiply(new Vector2(10, 10)));
+
+			// A π/2 turn about (10,10) takes (20,10) to (10,20), and stretching that by (2,3) gives
+			// (20,60). Stretching first would give (-10,40) instead.
+			Transform2D turn = MatrixOf(new Rotation((float)Math.PI / 2, 10, 10)), stretch;
+			Vector2 factor = new Vector2(2, 3);
+			Transform2D.CreateScaling(ref factor, out stretch);
+			Transform2D both = turn * stretch;
+			Near(new Vector2(20, 60), Apply(both, new Vector2(20, 10)));
+			Near(new Vector2(20, 10), both.ReverseMultiply(new Vector2(20, 60)));
+			ReverseUndoes(both, new Vector2(-3, 0.5f));
 		}
 
 		[Fact]
@@ -72,11 +118,20 @@
 			Assert.Equal(new Vector2(9, 18), inflated.LeftTop);
 			Assert.Equal(new Vector2(43, 64), inflated.RightBottom);
 			Assert.Equal(rect.Size, inflated.Deflate(new Rect(1, 2, 3, 4)).Size);
+			// An equal size does not tell where the rect lies, so the corners are compared too.
+			SameCorners(rect, inflated.Deflate(new Rect(1, 2, 3, 4)));
+			// Deflating moves the edges inwards: 10+1 = 11, 20+2 = 22, 40−3 = 37 and 60−4 = 56.
+			Rect deflated = rect.Deflate(new Rect(1, 2, 3, 4));
+			Assert.Equal(new Vector2(11, 22), deflated.LeftTop);
+			Assert.Equal(new Vector2(37, 56), deflated.RightBottom);
+			SameCorners(rect, deflated.Inflate(new Rect(1, 2, 3, 4)));
 			// FromPoint centers a 10×10 rect on the point, so its left top is (-5,-5).
 			Assert.Equal(new Vector2(-5, -5), Rect.FromPoint(Vector2.Zero, new Vector2(10)).LeftTop);
 			// Flipping horizontally swaps the left and right edges, so the left top becomes
-			// (40,20).
+			// (40,20) and the right bottom (10,60). A second flip swaps them back.
 			Assert.Equal(new Vector2(40, 20), rect.FlipHorizontal().LeftTop);
+			Assert.Equal(new Vector2(10, 60), rect.FlipHorizontal().RightBottom);
+			SameCorners(rect, rect.FlipHorizontal().FlipHorizontal());
 		}
 
 		[Fact]
